The count fields in the achievement editor panel lose scores too easily. One stray letter, or a number too big to store, sets a resource or counter value to 0 and its stars go with it. In the Fanat row the same slip empties the whole list, and changing the count replaces the existing entries with 1, 2, 3 and so on. A mistyped entry should leave the stored value as it was, while a cleared field still means 0. Changing the Fanat count should keep the entries that fit and add only unused numbers.

The panel is immediate mode, so every count row does the same thing on each pass: it turns the stored number into text, hands that text to GUILayout.TextField, parses whatever comes back and stores the result at once. There is no confirm step between a keystroke and the score object. Whatever the code does with half-typed or wrong text therefore happens directly to the stored achievement data.

What it does with wrong text is destructive. Each row wraps int.Parse in a try, and in every row but Fanat the catch block assigns 0 to the very count being edited. The catch takes System.Exception, so a letter, a thousands comma and a number beyond the int range all end the same way. The old number is gone before the user has a chance to take the keystroke back.

Take the Woodcutter row with 1500 stored and an x typed at the end. TextField returns "1500x", int.Parse throws, and resources[0] becomes 0. The tier drops from 2 to 0 on the same pass. With the new behaviour the parse still fails, but the count that went in comes back out, so resources[0] stays 1500 and the tier stays 2. On the next pass the field is drawn from 1500 again and the x is simply gone.

An overflow follows the same path. With 1500000000 in a field, one more 0 gives 15000000000, which does not fit an int. Today that extra digit turns the count into 0; afterwards it is refused and 1500000000 remains. That seems the least surprising answer, since the user was plainly not asking for zero.

Empty text needs separate treatment. At present it throws like any other unparsable text and so yields 0. If I merely kept the old value on every failure, deleting the last digit of 7 would put the 7 straight back, and a field could never be emptied by backspace. So blank text, including text made only of spaces, keeps its current meaning of 0, and only text that holds something unreadable is refused.

The Fanat row is worse, because behind its number is a list and not a plain count. The code sets ach.fanat to an empty array before it even draws the field, and restores the old array only if the parsed number equals the old length. When parsing fails, the empty catch leaves the list empty. One stray letter therefore removes every entry, and later typing can only fill the list with 1, 2, 3 and so on.

A perfectly valid change of count also loses data there. Suppose the list is {4, 9, 12} and the user selects the 3 and types 5. The present loop starts from nothing and appends 1 to 5, so the result is {1, 2, 3, 4, 5}, and 9 and 12 have vanished. What the entries stand for has to be checked elsewhere; they are probably identifiers of things already done, which makes swapping them silently a real loss.

I want resizing to respect what is there. Lowering the count keeps the first entries up to the new length. Raising it keeps all of them and fills the gap with the lowest numbers from 1 upward that are not in the list yet. For {4, 9, 12} raised to 5 that gives {4, 9, 12, 1, 2}. Lowered to 2 it gives {4, 9}, where today it gives {1, 2}.

Skipping numbers already present matters. Simply appending 4 and 5 to that list would put a second 4 into it, and whatever reads the list probably expects each entry once. There are always enough free numbers: among 1 to the new count, at most as many are taken as there are kept entries, so at least the missing amount is left. A list that was itself filled as 1, 2, 3 by this panel grows and shrinks exactly as it does now.

The smallest alternative would be to empty each catch block, since an assignment that throws never happens. That fixes the stray letter but also breaks clearing a field, so each row would need its own blank check on top. Eleven copies of that rule would drift apart quickly. One small method that draws the field and returns the count to store keeps the rule in a single place, and the rows shrink to one assignment each.

Another possibility is to hold the typed text in a buffer and apply it only on Enter or loss of focus. That would also shield the Fanat list from the values passed through while typing, but it needs state per field and alters when scores take effect. I leave that timing alone. The consequence is that backspacing 16 down to 1 still shortens the list to a single entry on the way, and only that one is kept afterwards.

I keep the broad catch inside the shared method. The present rows swallow anything thrown while the field is drawn, and letting such exceptions escape would be a new effect in the middle of an open horizontal group. The difference is only that the count survives. A missing Fanat array is also tolerated today, because reading its length happens inside the try, so I treat null as an empty list to keep that true. A negative Fanat count still gives an empty list.

Callers need nothing new. A game test presses windowEditor on the AchievementEditor object, and SceneStart names the component by type; the method keeps its name, signature and accessibility, and both helpers stay private to the class. The comment above the Wizard counter speaks of a parse-or-zero rule, which stops being true, so it has to be reworded along with the code.

A test should pin down the count rule first: 1500 with a stray letter stays 1500, an overflowing number leaves the old count, blank text gives 0, and ordinary digits are stored. For the list it should check {4, 9, 12} against a refused entry, a raise to 5, a cut to 2 and a cleared field, plus an empty list raised to 3, which must still give {1, 2, 3}. Feeding text through GUILayout needs a live GUI event, so those cases probably belong with the tests that drive the running panel.

@@ -21,6 +21,37 @@
     Rect windowRect = new Rect(684, 0, 340, 480);
 
     public virtual void Awake() { instance = this; }
+
+    /// <summary>
+    /// Draws a text field for a count and returns the count to store. The field is drawn from the
+    /// stored count on every pass, so a refused entry is gone from it on the next one.
+    /// </summary>
+    static int countField(int count)
+    {
+        try
+        {
+            string text = GUILayout.TextField(count.ToString(), GUILayout.Width(40));
+            // A cleared field means 0, otherwise the last digit could never be deleted.
+            if (text.Trim().Length == 0) return 0;
+            return int.Parse(text);
+        }
+        // Text that is not a number, or is too large for an int, must not cost the stored count.
+        catch (System.Exception) { return count; }
+    }
+
+    /// <summary>
+    /// Returns the entries cut or extended to the given count. Entries that fit keep their value
+    /// and order. For example, {4, 9, 12} becomes {4, 9} for 2 and {4, 9, 12, 1, 2} for 5.
+    /// </summary>
+    static int[] resizeFanat(int[] fan, int count)
+    {
+        // Take returns nothing for a zero or negative count, so those give an empty array.
+        int[] kept = fan.Take(count).ToArray();
+        if (kept.Length >= count) return kept;
+        // The new entries are the lowest numbers from 1 up that are not in the list yet. At most
+        // kept.Length of the numbers 1..count are taken already, so enough of them are left.
+        return kept.Concat(Enumerable.Range(1, count).Except(kept).Take(count - kept.Length)).ToArray();
+    }
 
     public virtual void windowEditor()
     {
@@ -79,14 +110,9 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Woodcutter tree:(200 1000 2000)", GUILayout.Width(200));
-        try
-        {
-            // The text field returns the edited text on every pass. Empty or non-numeric text
-            // makes int.Parse throw, and so does a value too large for an int; in all these cases
-            // the count is reset to 0 in the catch block.
-            ach.resources[0] = i = int.Parse(GUILayout.TextField(ach.resources[0].ToString(), GUILayout.Width(40)));
-        }
-        catch (System.Exception) { ach.resources[0] = 0; }
+        // The edited count is stored on every pass. Clearing the field gives 0, and text that can't
+        // be read as an int leaves the count as it was.
+        ach.resources[0] = countField(ach.resources[0]);
         // The tier is the number of thresholds reached. For example, 1500 is not below 200 or 1000
         // but is below 2000, so the tier is 2 and the label shows two filled stars. Negative
         // counts fall into tier 0.
@@ -95,11 +121,7 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Collector food:(300 700 1500)", GUILayout.Width(200));
-        try
-        {
-            ach.resources[1] = i = int.Parse(GUILayout.TextField(ach.resources[1].ToString(), GUILayout.Width(40)));
-        }
-        catch (System.Exception) { ach.resources[1] = 0; }
+        ach.resources[1] = countField(ach.resources[1]);
         // The same threshold scheme with this row's numbers: 700 gives tier 2 and 299 gives tier
         // 0.
         ach.Collector = ach.resources[1] < 300 ? 0 : ach.resources[1] < 700 ? 1 : ach.resources[1] < 1500 ? 2 : 3;
@@ -107,97 +129,63 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Richman crystall:(500 1000 2000)", GUILayout.Width(200));
-        try
-        {
-            ach.resources[2] = i = int.Parse(GUILayout.TextField(ach.resources[2].ToString(), GUILayout.Width(40)));
-        }
-        catch (System.Exception) { ach.resources[2] = 0; }
+        ach.resources[2] = countField(ach.resources[2]);
         ach.Richman = ach.resources[2] < 500 ? 0 : ach.resources[2] < 1000 ? 1 : ach.resources[2] < 2000 ? 2 : 3;
         GUILayout.Label(star[ach.Richman]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Waterboy water:(400 800 1800)", GUILayout.Width(200));
-        try
-        {
-            ach.resources[3] = i = int.Parse(GUILayout.TextField(ach.resources[3].ToString(), GUILayout.Width(40)));
-        }
-        catch (System.Exception) { ach.resources[3] = 0; }
+        ach.resources[3] = countField(ach.resources[3]);
         ach.Waterboy = ach.resources[3] < 400 ? 0 : ach.resources[3] < 800 ? 1 : ach.resources[3] < 1800 ? 2 : 3;
         GUILayout.Label(star[ach.Waterboy]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Alchemy stone:(200 1000 2000)", GUILayout.Width(200));
-        try
-        {
-            ach.resources[4] = i = int.Parse(GUILayout.TextField(ach.resources[4].ToString(), GUILayout.Width(40)));
-        }
-        catch (System.Exception) { ach.resources[4] = 0; }
+        ach.resources[4] = countField(ach.resources[4]);
         ach.Alchemy = ach.resources[4] < 200 ? 0 : ach.resources[4] < 1000 ? 1 : ach.resources[4] < 2000 ? 2 : 3;
         GUILayout.Label(star[ach.Alchemy]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("CoinKeeper coin:(200 1000 2000)", GUILayout.Width(200));
-        try
-        {
-            ach.resources[5] = i = int.Parse(GUILayout.TextField(ach.resources[5].ToString(), GUILayout.Width(40)));
-        }
-        catch (System.Exception) { ach.resources[5] = 0; }
+        ach.resources[5] = countField(ach.resources[5]);
         ach.CoinKeeper = ach.resources[5] < 200 ? 0 : ach.resources[5] < 1000 ? 1 : ach.resources[5] < 2000 ? 2 : 3;
         GUILayout.Label(star[ach.CoinKeeper]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Wizard (50 150 200)", GUILayout.Width(150));
         // Unlike the resource rows, these counters are separate fields rather than slots of the
-        // resources array, but they follow the same parse-or-zero rule.
-        try { ach.wizard = i = int.Parse(GUILayout.TextField(ach.wizard.ToString(), GUILayout.Width(40))); }
-        catch (System.Exception) { ach.wizard = 0; }
+        // resources array, but their text fields follow the same rules.
+        ach.wizard = countField(ach.wizard);
         ach.Wizard = ach.wizard < 50 ? 0 : ach.wizard < 150 ? 1 : ach.wizard < 200 ? 2 : 3;
         GUILayout.Label(star[ach.Wizard]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Repairman (300 500 750)", GUILayout.Width(150));
-        try { ach.repairman = i = int.Parse(GUILayout.TextField(ach.repairman.ToString(), GUILayout.Width(40))); }
-        catch (System.Exception) { ach.repairman = 0; }
+        ach.repairman = countField(ach.repairman);
         ach.Repairman = ach.repairman < 300 ? 0 : ach.repairman < 500 ? 1 : ach.repairman < 750 ? 2 : 3;
         GUILayout.Label(star[ach.Repairman]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Modernizer (250 500 700)", GUILayout.Width(150));
-        try { ach.modernizer = i = int.Parse(GUILayout.TextField(ach.modernizer.ToString(), GUILayout.Width(40))); }
-        catch (System.Exception) { ach.modernizer = 0; }
+        ach.modernizer = countField(ach.modernizer);
         ach.Modernizer = ach.modernizer < 250 ? 0 : ach.modernizer < 500 ? 1 : ach.modernizer < 700 ? 2 : 3;
         GUILayout.Label(star[ach.Modernizer]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Hero (25 50 75)", GUILayout.Width(150));
-        try { ach.hero = i = int.Parse(GUILayout.TextField(ach.hero.ToString(), GUILayout.Width(40))); }
-        catch (System.Exception) { ach.hero = 0; }
+        ach.hero = countField(ach.hero);
         ach.Hero = ach.hero < 25 ? 0 : ach.hero < 50 ? 1 : ach.hero < 75 ? 2 : 3;
         GUILayout.Label(star[ach.Hero]);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Fanat (5 15 20)", GUILayout.Width(150));
-        // The field shows and edits only the length of the fanat array, not its contents.
-        int[] fan = ach.fanat;
-        // The array is emptied before parsing, so when the text can't be parsed the catch block
-        // leaves it empty and the count drops to 0.
-        ach.fanat = new int[0];
-        try
-        {
-            i = int.Parse(GUILayout.TextField(fan.Length.ToString(), GUILayout.Width(40)));
-            // The existing entries are kept only when the typed count equals the current length.
-            // Any other count rebuilds the array from scratch.
-            if (i != fan.Length)
-            {
-                ach.fanat = new int[0];
-                // Fills the array with 1..i. For example, 3 gives {1, 2, 3}. A zero or negative
-                // count skips the loop and leaves the array empty.
-                for (int j = 1; j <= i; j++) ach.fanat = ach.fanat.Concat(new int[] { j }).ToArray();
-            }
-            else
-                ach.fanat = fan;
-        }
-        catch (System.Exception) { }
+        // The field shows and edits only the length of the fanat array, not its contents. A missing
+        // array counts as an empty one.
+        int[] fan = ach.fanat ?? new int[0];
+        i = countField(fan.Length);
+        // The array is left alone when the count is unchanged, which includes refused text. Any
+        // other count keeps the entries that fit.
+        ach.fanat = i == fan.Length ? fan : resizeFanat(fan, i);
         // The tier comes from the number of entries, using thresholds 5, 15 and 20. For example,
         // 16 entries gives tier 2.
         ach.Fanat = ach.fanat.Length < 5 ? 0 : ach.fanat.Length < 15 ? 1 : ach.fanat.Length < 20 ? 2 : 3;
